In views that show short and day-or-longer appointments together, rows are handed out in whatever order the appointments arrive. A multi-day entry can sit below a one-hour entry across all its days. Entries lasting a day or longer should be placed first, so they stay near the top.

AssignLanes takes its order straight from coverElements.Keys. The first pass walks that list to call AddFreeLane, and the second walks appElementsMap.Keys, calls AssignBusyLane and stamps the result on each element as LineNumber. Duration plays no part in either pass, so a short entry that comes first probably takes the lowest free row, and a long entry has to keep the next row in every cell it covers.

Suppose the keys are a one-hour entry on Monday at 09:00, then a 48-hour entry from Monday 14:00, and that all cells start empty. Today the short one should get line 0 and the long one line 1, which leaves row 0 unused on Tuesday. With long entries placed first, the long one gets line 0 and the short one line 1. The boundary is a Duration of at least one day, so exactly 24 hours counts as long and 23 hours 59 minutes as short.

I split the list into two groups instead of sorting by Duration, because a full sort would also reshuffle entries within each group. FindAll keeps the existing order there. A call that collects only short entries, as DayGrid does with AppointmentFilterEnum.Appointment, therefore keeps its present order. WeekMonthGrid and the timeline collect with AppointmentFilterEnum.All, so mixed entries can change rows there. The second pass has to follow the same list explicitly, because Dictionary does not promise an enumeration order. Since that list also holds appointments without elements, the pass must skip any that are missing from appElementsMap.

The final passes, which even out lane counts, should keep the original order. They spread a count through cells that share appointments, and regrouping could stop it partway along a chain of alternating long and short entries. That is why I keep appointments untouched and use a separate list for placement. Tests should pin down the mixed example, the 24-hour boundary, unchanged order among entries of one group, and an appointment without elements.

@@ -393,15 +393,20 @@
           /// free lane in all of its cells. Next, each one takes a lane marked busy and stamps that
           /// number on its elements. Last, the top lane is added forward and then backward, so
           /// cells that share appointments end up with matching lane counts. Appointments that have
-          /// no elements get no line number.
+          /// no elements get no line number. The first two passes take the appointments that last
+          /// a day or longer before the shorter ones, so that long entries stay near the top.
           /// </summary>
           private static void AssignLanes(BaseGrid grid, ref Dictionary<C1.MisaVia.Appointment, CoveredElementsList> coverElements)
         {
             Dictionary<C1.MisaVia.Appointment, List<AppElement>> appElementsMap = new Dictionary<C1.MisaVia.Appointment, List<AppElement>>();
             List<C1.MisaVia.Appointment> appointments = new List<C1.MisaVia.Appointment>(coverElements.Keys);
-            for (int i = 0; i < appointments.Count; i++)
-            {
-                C1.MisaVia.Appointment appointment = appointments[i];
+            // FindAll keeps the order inside each group. The passes that even out the lane counts
+            // still use the original order, because they spread the counts from cell to cell.
+            TimeSpan oneDay = TimeSpan.FromDays(1.0);
+            List<C1.MisaVia.Appointment> placementOrder = appointments.FindAll(a => a.Duration >= oneDay);
+            placementOrder.AddRange(appointments.FindAll(a => a.Duration < oneDay));
+            foreach (C1.MisaVia.Appointment appointment in placementOrder)
+            {
                 List<AppElement> appElements = grid[appointment];
                 if (appElements != null && appElements.Count > 0)
                 {
@@ -409,8 +414,11 @@
                     appElementsMap.Add(appointment, appElements);
                 }
             }
-            foreach (C1.MisaVia.Appointment appointment in appElementsMap.Keys)
-            {
+            foreach (C1.MisaVia.Appointment appointment in placementOrder)
+            {
+                // Appointments without elements in the grid take no row.
+                if (!appElementsMap.ContainsKey(appointment))
+                    continue;
                 int lineNumber = coverElements[appointment].AssignBusyLane(appointment);
                 foreach (AppElement appElement2 in appElementsMap[appointment])
                     appElement2.LineNumber = lineNumber;
